When the day's progress limit is already reached, the return-to-house sequence shows the forced "I can't keep playing" line, waits for the player to confirm and then cleans up the scene. Unlike the choice path, it never clears the dialog, so the line can stay on screen after cleanup. Both endings should leave the dialog cleared, in all three variants.

Each of the three iterators, ReturnToHouseEvening, ReturnToHouseMorning and GoToBedLater, ends in one of three ways. If the player is offered the choice and picks "I'm done for tonight.", the iterator calls Dialog.Clear() and then TheHouseLevel.CleanupReturnFromGameScene(). If the limit check `day != null && Winkali.progress >= day.winkMax` is true, for example progress 5 with winkMax 5, the player says the forced line through Dialog.SayAndContinue. The iterator then yields while Dialog.IsWaitingForContinue is true and goes straight to CleanupReturnFromGameScene without clearing the dialog.

The choice path clears the dialog explicitly before the same cleanup call. That suggests CleanupReturnFromGameScene probably does not clear dialog itself, and that the dialog system probably does not empty its box once a continue is confirmed. So with progress 5 and winkMax 5, the player confirms the line and the scene is cleaned up, but the forced line probably stays in the dialog box. With progress 2 and winkMax 5, the player picks index 0, the dialog is cleared, and then cleanup runs. Two endings of the same sequence leave the dialog in different states. After the change, the progress 5 case also calls Dialog.Clear() once IsWaitingForContinue goes false and before CleanupReturnFromGameScene. The progress 2 case does not change.

I could put the clearing inside CleanupReturnFromGameScene, but that method lives elsewhere and is probably shared by other scenes, so changing it could affect callers I have not checked. Calling Dialog.Clear() at the point where the forced line is finished mirrors exactly what the choice path already does in the same iterator, and it keeps the fix inside this sequence. I also keep the existing wait on IsWaitingForContinue. Clearing before the player confirms would cut the line off, which defeats the reason SayAndContinue is used here.

The summary comments say all three iterators run the same steps and that a change to one should be matched in the others. The fix therefore has to go into all three forced-line branches, not only the evening one. In the evening and GoToBedLater methods the limit check carries its own comment, which makes those spots easy to tell apart. The morning method has no such comment, so I tell it apart by the lines just before its check. No existing comment becomes false. The evening comment about cleanup waiting for the confirmation still holds, because the clear happens after that wait. The "keep playing" path is untouched. It already ends through Script.CleanupScene and a map reload, and wentToBedOnTime is still cleared only there.

A test should drive each iterator with a current day whose winkMax equals Winkali.progress, step it until SayAndContinue is pending, and then release the continue. It should check that Dialog.Clear happens before CleanupReturnFromGameScene and that the iterator then finishes. A second case with progress below winkMax and choice 0 should confirm that the order stays Clear then cleanup, as it is today.

@@ -39,6 +39,9 @@
                 while (Dialog.IsWaitingForContinue)
                     yield return 0;
 
+                // Clear the forced line the same way the choice path clears its dialog, so it
+                // does not stay on screen after cleanup.
+                Dialog.Clear();
                 TheHouseLevel.CleanupReturnFromGameScene();
             }
             else
@@ -94,6 +97,7 @@
                 while (Dialog.IsWaitingForContinue)
                     yield return 0;
 
+                Dialog.Clear();
                 TheHouseLevel.CleanupReturnFromGameScene();
             }
             else
@@ -143,6 +147,7 @@
                 while (Dialog.IsWaitingForContinue)
                     yield return 0;
 
+                Dialog.Clear();
                 TheHouseLevel.CleanupReturnFromGameScene();
             }
             else
